A gift slot only works if it is reset before it is first filled. If a friend goes in first, a later reset keeps that friend as the slot's empty value, so the slot never empties and that friend can no longer be sent a gift from it. Emptying an unreset slot leaves it with no player at all. Slots should behave the same whichever call comes first.

The slot is loaded with a blank player, and mNoPlayer is meant to remember it so that an empty slot can hold it. The only place here that fills mNoPlayer is Reset, which copies whatever _Player holds at that moment if mNoPlayer is still null. That is right only when Reset runs before the first Init. Init overwrites _Player straight away with inPlayer ?? mNoPlayer, so if it runs first the blank is lost before anything has saved it.

Take a slot loaded with a blank player, then Init with friend A, then Reset. Today Init puts A in _Player while mNoPlayer is null. Reset then sees the null, stores A in mNoPlayer and assigns A back to _Player, so the slot still holds A after being reset. If A is put in again, the test _Player != mNoPlayer is false and the slot reports that no gift can be sent, whatever GiftsPanel.CanSendGift would say. With the new code Init saves the blank first, Reset puts the blank back, and a second Init with A gets a real answer from CanSendGift. The other case is Init with null on a fresh slot: today null ?? null leaves _Player null, while afterwards it holds the blank.

The cause is that the saving is tied to one of the two methods that overwrite _Player, so I want both to go through one small helper before they assign. Saving in Awake is the obvious alternative, but Unity does not run Awake on an object that has never been active, and a slot in a list may well be filled while it is hidden. Saving on first use does not depend on that. Creating a fresh blank player in Init would give the slot a different object from the one it was loaded with, and I would have to rely on how CGPlayerInfo is constructed.

A null check on mNoPlayer is also not enough to tell whether the saving has happened. If a slot is loaded without any player, Reset stores null, the next Init puts A in, and the next Reset finds null again and takes A as the blank. A separate bool settles this: the first call decides, even when the value it finds is null. Such a slot then goes back to null on Reset, as it was loaded. GiftsSendAndRequestMenu tests inItem._Player for null before it adds or removes a selected friend, so that case is tolerated at least there.

For a slot that has a blank and is reset first, the saved value is the same as today. Whether any caller really fills a slot before resetting it still has to be checked, but both methods are public and nothing in them demands an order. A test should pin down Init with A then Reset, expecting the loaded blank in _Player; Init with null on a fresh slot, expecting the same blank; and a slot loaded with null going through Reset, Init with A and Reset, expecting null at the end.

@@ -19,9 +19,16 @@
 	private Action<CGPlayerInfo, bool> mCallback;
 	// The blank player the slot was loaded with; an empty slot holds it, as the menu reads every slot's player.
 	private CGPlayerInfo mNoPlayer;
+	// Set once mNoPlayer has been taken; mNoPlayer itself may be null if the slot was loaded without a player.
+	private bool mNoPlayerTaken;
 
+	/// <summary>
+	/// Puts a friend in the slot, or empties the slot when inPlayer is null.
+	/// Works whether or not Reset has been called before.
+	/// </summary>
 	public void Init(CGPlayerInfo inPlayer, UICheckbox inSelectAll, Action<CGPlayerInfo, bool> inCallback)
 	{
+		TakeNoPlayer();
 		_Player = inPlayer ?? mNoPlayer;
 		mSelectAll = inSelectAll;
 		mCallback = inCallback;
@@ -52,12 +59,26 @@
 		return _Player != mNoPlayer && GiftsPanel.CanSendGift(_Player._UUID);
 	}
 
+	/// <summary>
+	/// Remembers the player the slot was loaded with. Must run before _Player is first overwritten;
+	/// only the first call has an effect, so a friend is never taken for the blank player.
+	/// </summary>
+	private void TakeNoPlayer()
+	{
+		if (mNoPlayerTaken)
+		{
+			return;
+		}
+		mNoPlayer = _Player;
+		mNoPlayerTaken = true;
+	}
+
+	/// <summary>
+	/// Empties the slot: it holds the player it was loaded with again.
+	/// </summary>
 	public void Reset()
 	{
-		if (mNoPlayer == null)
-		{
-			mNoPlayer = _Player;
-		}
+		TakeNoPlayer();
 		_Player = mNoPlayer;
 		mCallback = null;
 		if (_CheckBox != null)
